The scoreboard lists players in whatever order the runner reports them, so with several players nobody can see at a glance who is leading. Rows should run from the highest score down, with a consistent order for tied scores. The sorting should be switchable off in the inspector.

While the score input is held, UpdateScoreboard rebuilds the board every frame. It walks Runner.ActivePlayers and instantiates a row as soon as it finds a player object with PlayerData, so the rows follow the runner's player order, which is probably join order. Scores never affect the order. A leaderboard that does not rank anyone is of little use in a match that is about kills.

The simplest fix is to stop creating rows inside the lookup loop. The loop will gather (name, score) pairs into a list. The list is then sorted, and the rows are created from it afterwards. Keeping the lookup loop as it is means the rule for who gets a row stays the same: only active players whose registered object carries PlayerData, so a player between despawn and respawn still gets none. I prefer this to reordering the row transforms with SetSiblingIndex after they exist, because sorting plain data first is easier to follow and avoids touching the instantiated rows twice. A serialized bool, on by default, lets a scene keep the old unsorted order if someone wants that.

List.Sort is not stable, and the board is rebuilt every frame. Tied players could therefore swap places from one frame to the next and flicker. The comparer breaks ties by name with an ordinal string.Compare. That call accepts null names, so a PlayerData without a name cannot throw. Descending order comes from comparing b.score to a.score. A test should cover three things: a higher score sorts first, equal scores sort by name, and with the option off the rows keep the ActivePlayers order.

For example, take active players "Zed" with 2 points and "Ann" with 5. Today the board shows Zed then Ann; with sorting it shows Ann (5) then Zed (2). If both have 1 point, today's order depends on the runner. The new order is always Ann then Zed. A negative score from self-kills, such as -1, falls below a player on 0.

@@ -40,6 +40,10 @@
         [SerializeField] private GameObject scoreboardPanel;
         [SerializeField] private Transform scoreboardHolder;
         [SerializeField] private GameObject scorePanelPrefab;
+        /// <summary>
+        /// When set, scoreboard rows run from the highest score down, ties ordered by name.
+        /// </summary>
+        [SerializeField] private bool sortScoreboardByScore = true;
         [SerializeField] private Image blackScreen;
         /// <summary>
         /// Set to the dying ship's NetworkPlayerLogic during a respawn; Start clears it.
@@ -143,6 +147,7 @@
                     Destroy(child.gameObject);
                 }
 
+                var entries = new List<(string name, int score)>();
                 foreach (PlayerRef activePlayerRef in Runner.ActivePlayers)
                 {
                     NetworkObject playerObject = Runner.GetPlayerObject(activePlayerRef);
@@ -152,14 +157,22 @@
                         PlayerData playerData = playerObject.GetComponent<PlayerData>();
                         if (playerData != null)
                         {
-                            GameObject row = Instantiate(scorePanelPrefab, scoreboardHolder);
-
-                            string playerName = playerData.PlayerName; 
-                            int playerScore = playerData.GetScore();
-                            
-                            row.GetComponent<Scoreboard>().SetStatus(playerName, playerScore.ToString());
+                            entries.Add((playerData.PlayerName, playerData.GetScore()));
                         }
                     }
+                }
+
+                if (sortScoreboardByScore)
+                {
+                    // List.Sort is not stable, so ties fall back to the name to keep rows from
+                    // swapping between the per-frame rebuilds.
+                    entries.Sort((a, b) => b.score != a.score ? b.score.CompareTo(a.score) : string.Compare(a.name, b.name, StringComparison.Ordinal));
+                }
+
+                foreach (var entry in entries)
+                {
+                    GameObject row = Instantiate(scorePanelPrefab, scoreboardHolder);
+                    row.GetComponent<Scoreboard>().SetStatus(entry.name, entry.score.ToString());
                 }
             }
         }
